The goal-completion test only ever checks level 0. It never shows that the done check follows the selected level instead of always reading the first one. It should also cover a second level, with its own count, being selected, and then leave the selection back at 0.

AGoalIsDoneOnlyInGoalModeOnceItsCountIsReached sets States.selectedLevel to 0 and moves levels[0].collecting between goal and goal - 1 in stars-collecting mode. Its comment says checkIfDone reads the level picked by States.selectedLevel. Nothing in the test would catch it if checkIfDone read levels[0] no matter which level was selected, because the selection never changes. That behaviour matters in play: after level 2 is chosen, the run has to end on level 2's count, not level 0's.

I want a case that separates the two levels. I put level 0 back at its goal, so it alone would count as done. Then I select level 1 and give it a count of 0. checkIfDone must now give false. Then I raise levels[1].collecting to levels[1].goal, and it must give true. Here is how that plays out. With selectedLevel 1, levels[0].collecting equal to levels[0].goal and levels[1].collecting equal to 0, a check that wrongly reads level 0 returns true, while the correct result is false. The first test asserts goal > 0 for every level, so a count of 0 is always below goal and the false case holds for any table. I keep gameMode at GAME_MODE_STARS_COLLECTING from the lines just above, so only the selected level changes between checks.

I could write a separate test for this. That would repeat the init and mode setup, though, and this test already owns the checkIfDone worked cases. Extending it keeps them together. It also makes the resetLevels assertion that follows stronger: levels 0, 1 and 5 now all hold nonzero counts before the reset, and all must come back as 0.

selectedLevel is static like gameMode, and the full-version tests read it. So I set it back to 0 next to the existing gameMode reset and mend that comment to name both fields. The assertions already there stay as they are. The new case is probably sensitive to level 1's type only if checkIfDone looks at the type; the test's own comment says it depends on the selected level and game mode, so I rely on that.

@@ -72,14 +72,24 @@
             Assert.True(ObstLevelManager.checkIfDone());
             level.collecting = level.goal - 1;
             Assert.False(ObstLevelManager.checkIfDone());
+            // The check follows States.selectedLevel: with level 0 back at its goal, selecting
+            // level 1, whose count is still 0, gives false until level 1 reaches its own goal.
+            level.collecting = level.goal;
+            States.selectedLevel = 1;
+            ObstLevel other = ObstLevelManager.levels[1];
+            other.collecting = 0;
+            Assert.False(ObstLevelManager.checkIfDone());
+            other.collecting = other.goal;
+            Assert.True(ObstLevelManager.checkIfDone());
             // Level 5 is given a nonzero count so the check below shows that resetLevels clears
             // every level's collecting, not just the selected one.
             ObstLevelManager.levels[5].collecting = 1;
             ObstLevelManager.resetLevels();
             Assert.All(ObstLevelManager.levels, each => Assert.Equal(0, each.collecting));
-            // gameMode is static, so it is set back to 0 to keep later tests from starting in goal
-            // mode.
+            // gameMode and selectedLevel are static, so both are set back to 0 to keep later tests
+            // from starting in goal mode or on level 1.
             States.gameMode = 0;
+            States.selectedLevel = 0;
         }
 
         [Fact]
